Every service call in the proxy repeats the same request plumbing: create a client, attach the authorization header, block on the GET, deserialize. Any fix to that plumbing has to be made nine times and can drift between endpoints.

The signed-in user read from preferences is also placed into the card status, NIP, add-card and delete-card URLs without escaping, even though values typed by the caller are escaped. A stored user name containing '/', '?', '#' or '%' therefore breaks those paths.

All endpoints should share one request path, and the stored user should be escaped like every other segment. Requests should otherwise be unchanged.

Each public method in ProxyWebApi contains the same using block. It creates an HttpClient and adds the fixed Basic authorization header. It calls GetStringAsync on urlBase plus a path and blocks on .Result. It then deserializes the body with JsonConvert into the method's DTO. The only things that differ per endpoint are the relative path and the target type. Login carries the comments that explain the client lifetime and the blocking behaviour, and the other eight copies rely on those comments without repeating them. That is nine copies of the same five working lines. A change to how a request is sent, or how its body is read, must be made identically in every copy.

The second problem is narrower, and it is the one that actually produces wrong requests today. ChangeCardStatus, ChangeNip, AddCard and DeleteCard each read the stored user with JsonConvert.DeserializeObject(Preferences.Get("Usuario", "")). They pass the resulting object straight into string.Format. Every value that comes from a caller goes through Segment first, but the stored user does not. Login sends the same user name through Segment when signing in, so the two directions disagree.

Take a stored value of "\"caja/01\"" and ChangeCardStatus("1234", "6"). Today the path is CambiarEstatusTarjeta/1234/6/caja/01/3. That path has one segment too many, so the server sees a different route. With a stored user of "a#1", the Uri treats everything from '#' on as a fragment. The request actually sent is CambiarEstatusTarjeta/1234/6/a, and the user and the trailing 3 are silently dropped.

The plan is one private generic helper, Get<T>(string relativePath). It holds the single using block: new client, header, GetStringAsync(new Uri(urlBase + relativePath)).Result, and DeserializeObject<T>. The two explanatory comments from Login move into it, because that is now where they are true. Each public method reduces to building its path and returning Get<TheirDto>(path). The path strings stay character for character what they are today. That includes the leading slash on CrearUsuarioTarjetahabiente, CrearUsuarioTarjetahabiente2, AgregarTarjetaUsuario and EliminarTarjetaUsuario, which yields a double slash after urlBase. Cleaning that up is tempting. But the service, and the test host that sets urlBase in AppTest, may route those requests exactly as they arrive now, so I leave them alone.

The helper has no try/catch of its own, and that choice is deliberate. Every public method keeps its existing try block with the Console.WriteLine and throw e. Failures that happen before any request are therefore still logged by the method that owns them. Examples are the Guid parse in GetUserCards and a Preferences read. Failures inside the request still surface as the AggregateException from .Result, caught and rethrown by the same catch as before. ItemsViewModel's refresh, and the pages that call these methods, get the same exception types they get now.

A second small helper, StoredUserSegment(), does what the four methods do inline today. It deserializes the "Usuario" preference, takes ToString() of the result and passes it through Segment. I want the reading and the escaping to live together, so no future endpoint can copy the read without the escape.

It matters that this is behaviour-preserving for ordinary users. string.Format writes an argument by calling its ToString, and writes null as an empty string. Segment(usuario?.ToString()) gives the same text for any value without reserved characters. A missing key deserializes to null, Segment turns null into "", and the empty segment is identical to today's. CambiarEstatusTarjeta/1234/6//3 stays CambiarEstatusTarjeta/1234/6//3.

Non-string JSON values behave the same too. A stored number deserializes to a long, whose ToString is what string.Format already printed. A date-like string that Newtonsoft turns into a DateTime prints the same way under both, since both use the current culture. The only paths that change are those where the user name holds characters EscapeDataString escapes. For "caja/01" the new path is CambiarEstatusTarjeta/1234/6/caja%2F01/3. That is what Login already sends for the same name, and it relies on the Uri keeping %2F escaped in exactly the same way.

I considered giving the helper a params array of raw segments and having it do all escaping and joining. That would remove the string.Format calls entirely. It would also force me to either reproduce the double slashes artificially or change them. The fixed segments such as the trailing 3 and the status codes would have to be threaded through as values. Passing the already-built relative path keeps every URL visibly identical to what it was, which is the safer reading of "requests otherwise unchanged".

I also considered sharing one HttpClient across calls. That would change the per-request header semantics the comment describes, and it is unrelated to the problem here. The new-client-per-call lifetime stays exactly as it is, just in one place.

Evaluation order is worth a check. In ChangeCardStatus the stored user is read before the client exists today. With the new shape, the arguments to string.Format, including StoredUserSegment(), are evaluated before Get is entered, so the read still happens before any request. In GetUserCards the Guid is still built before the call, so a missing "UsuarioId" still throws NullReferenceException and a malformed one FormatException before anything is sent, as its summary says.

Comments need mending. The file header says values from the caller pass through Segment. It should now say the stored user name does too, and that the methods hand their paths to one shared GET helper. The comment in ChangeCardStatus currently says the user "goes into the URL through string.Format" and that string.Format writes null as an empty segment. Both stop being accurate, so it becomes a short note that the stored user is escaped like caller values and that the other three methods read it the same way. The Login summary, the urlBase summary and the catch comments all remain true.

Callers see no signature change. Login, GetUserCards, ChangeCardStatus, GetMovements, both CreateUser overloads, ChangeNip, AddCard and DeleteCard keep their parameters and return types, and urlBase stays a public static field that the phone host and the tests assign.

For tests, CardTests already drives ChangeCardStatus and DeleteCard against a local host. I would add a case that stores "Usuario" as a JSON string containing '/' and '#'. It should assert that the host receives the user as one escaped segment in both calls, with the trailing 3 still present for the status change. A second case should store a plain name and assert the received path is byte-for-byte what it was, including the double slash before EliminarTarjetaUsuario. A third should leave the key unset and confirm the empty segment is still sent.

@@ -1,8 +1,9 @@
 /*
- * Static methods that call the mobile card service. Each method builds a GET URL on urlBase, sends
- * it with a new HttpClient carrying a fixed Basic authorization header, blocks on .Result, and
- * deserializes the JSON body with Newtonsoft into a DTO. Values from the caller pass through
- * Segment first, so reserved characters stay inside one path segment. Calls made for the signed-in
+ * Static methods that call the mobile card service. Each method builds a relative path and hands it
+ * to one shared GET helper, which appends it to urlBase, sends it with a new HttpClient carrying a
+ * fixed Basic authorization header, blocks on .Result, and deserializes the JSON body with
+ * Newtonsoft into a DTO. Values from the caller, and the stored user name, pass through Segment
+ * first, so reserved characters stay inside one path segment. Calls made for the signed-in
  * user read it from Preferences under "UsuarioId" or "Usuario", so those keys must be set before
  * those calls run. Failures are logged to the console and rethrown.
  */
@@ -37,6 +38,38 @@
         }
 
         /// <summary>
+        /// Reads the signed-in user from Preferences key "Usuario" and escapes it as one path
+        /// segment; a missing key deserializes to null and gives an empty segment.
+        /// </summary>
+        private static string StoredUserSegment()
+        {
+            object usuario = JsonConvert.DeserializeObject(Preferences.Get("Usuario", ""));
+            return Segment(usuario?.ToString());
+        }
+
+        /// <summary>
+        /// Sends one authorized GET for urlBase + relativePath and deserializes the JSON body into
+        /// T. The path is appended as given, so callers escape their values with Segment first.
+        /// Errors are not caught here; each public method logs and rethrows them.
+        /// </summary>
+        private static T Get<T>(string relativePath)
+        {
+            // A new client per call, disposed at the end of the block, so the header added
+            // below applies to this request only.
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
+                // .Result blocks the calling thread until the body arrives; a non-success HTTP
+                // status makes GetStringAsync throw, and the error reaches the caller's catch
+                // wrapped in an AggregateException.
+                var response = httpClient
+                    .GetStringAsync(new Uri(urlBase + relativePath)).Result;
+
+                return JsonConvert.DeserializeObject<T>(response);
+            }
+        }
+
+        /// <summary>
         /// Signs in through SignIn/{user}/{password}/3; the trailing 3 is a fixed segment, also
         /// sent by CambiarEstatusTarjeta.
         /// </summary>
@@ -44,20 +77,7 @@
         {
             try
             {
-                // A new client per call, disposed at the end of the block, so the header added
-                // below applies to this request only.
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
-                    // .Result blocks the calling thread until the body arrives; a non-success HTTP
-                    // status makes GetStringAsync throw, and the error reaches the catch below
-                    // wrapped in an AggregateException.
-                    var response = httpClient
-                        .GetStringAsync(new Uri(urlBase + "SignIn/" + Segment(userName) + "/" + Segment(password) + "/3")).Result;
-
-                    return JsonConvert.DeserializeObject<LoginResponse>(response);
-
-                }
+                return Get<LoginResponse>("SignIn/" + Segment(userName) + "/" + Segment(password) + "/3");
             }
             catch (Exception e)
             {
@@ -87,15 +107,7 @@
                 Guid guid = new Guid(usuarioId.ToString());
 
 
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
-                    var response = httpClient
-                        .GetStringAsync(new Uri(urlBase + string.Format("ObtenerTarjetasBeneficiarioPorId/{0}", guid))).Result;
-
-                    return JsonConvert.DeserializeObject<CardsResponse>(response);
-
-                }
+                return Get<CardsResponse>(string.Format("ObtenerTarjetasBeneficiarioPorId/{0}", guid));
             }
             catch (Exception e)
             {
@@ -111,20 +123,9 @@
         {
             try
             {
-                // The user value from key "Usuario" goes into the URL through string.Format; a
-                // missing key deserializes to null, which string.Format writes as an empty
-                // segment. ChangeNip, AddCard and DeleteCard read the user the same way.
-                object usuario = JsonConvert.DeserializeObject(Preferences.Get("Usuario", ""));
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
-                    var response = httpClient
-                        .GetStringAsync(new Uri(urlBase + string.Format("CambiarEstatusTarjeta/{0}/{1}/{2}/3", Segment(cardNumber), Segment(estatus), usuario))).Result;
-
-                    return JsonConvert.DeserializeObject<ChangeCardStatusResponse>(response);
-
-                }
+                // The user from key "Usuario" is escaped like the caller's values; ChangeNip,
+                // AddCard and DeleteCard read it the same way.
+                return Get<ChangeCardStatusResponse>(string.Format("CambiarEstatusTarjeta/{0}/{1}/{2}/3", Segment(cardNumber), Segment(estatus), StoredUserSegment()));
             }
             catch (Exception e)
             {
@@ -141,15 +142,7 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
-                    var response = httpClient
-                        .GetStringAsync(new Uri(urlBase + "ObtenerMovimientosTarjeta/" + Segment(cardNumber))).Result;
-
-                    return JsonConvert.DeserializeObject<List<CardMovementsResponse>>(response);
-
-                }
+                return Get<List<CardMovementsResponse>>("ObtenerMovimientosTarjeta/" + Segment(cardNumber));
             }
             catch (Exception e)
             {
@@ -166,15 +159,7 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
-                    var response = httpClient
-                        .GetStringAsync(new Uri(urlBase + "/CrearUsuarioTarjetahabiente2/" + Segment(usuario) + "/" + Segment(email) + "/" + Segment(celular) + "/" + Segment(primerNombre) + "/" + Segment(apellidoPaterno) + "/" + Segment(password) + "/" + Segment(tarjeta) + "/" + Segment(vencimiento) + "/" + Segment(alias))).Result;
-
-                    return JsonConvert.DeserializeObject<RegisterUserResponse>(response);
-
-                }
+                return Get<RegisterUserResponse>("/CrearUsuarioTarjetahabiente2/" + Segment(usuario) + "/" + Segment(email) + "/" + Segment(celular) + "/" + Segment(primerNombre) + "/" + Segment(apellidoPaterno) + "/" + Segment(password) + "/" + Segment(tarjeta) + "/" + Segment(vencimiento) + "/" + Segment(alias));
             }
             catch (Exception e)
             {
@@ -191,15 +176,7 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
-                    var response = httpClient
-                        .GetStringAsync(new Uri(urlBase + "/CrearUsuarioTarjetahabiente/"+Segment(usuario)+"/"+Segment(email) + "/" + Segment(celular) + "/" + Segment(primerNombre)+"/" + Segment(apellidoPaterno) + "/" + Segment(password) + "/" + Segment(tarjeta) + "/" + Segment(vencimiento))).Result;
-
-                    return JsonConvert.DeserializeObject<RegisterUserResponse>(response);
-
-                }
+                return Get<RegisterUserResponse>("/CrearUsuarioTarjetahabiente/"+Segment(usuario)+"/"+Segment(email) + "/" + Segment(celular) + "/" + Segment(primerNombre)+"/" + Segment(apellidoPaterno) + "/" + Segment(password) + "/" + Segment(tarjeta) + "/" + Segment(vencimiento));
             }
             catch (Exception e)
             {
@@ -216,17 +193,7 @@
             try
             {
 
-                object usuario = JsonConvert.DeserializeObject(Preferences.Get("Usuario", ""));
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
-                    var response = httpClient
-                        .GetStringAsync(new Uri(urlBase + string.Format("CambioNip/{0}/{1}/{2}", Segment(tarjeta), Segment(nip), usuario))).Result;
-
-                    return JsonConvert.DeserializeObject<ChangeNipResponse>(response);
-
-                }
+                return Get<ChangeNipResponse>(string.Format("CambioNip/{0}/{1}/{2}", Segment(tarjeta), Segment(nip), StoredUserSegment()));
             }
             catch (Exception e)
             {
@@ -244,17 +211,7 @@
             try
             {
 
-                object usuario = JsonConvert.DeserializeObject(Preferences.Get("Usuario", ""));
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
-                    var response = httpClient
-                        .GetStringAsync(new Uri(urlBase + string.Format("/AgregarTarjetaUsuario/{0}/{1}/{2}", Segment(tarjeta), usuario, Segment(alias)))).Result;
-
-                    return JsonConvert.DeserializeObject<AddCardResponse>(response);
-
-                }
+                return Get<AddCardResponse>(string.Format("/AgregarTarjetaUsuario/{0}/{1}/{2}", Segment(tarjeta), StoredUserSegment(), Segment(alias)));
             }
             catch (Exception e)
             {
@@ -272,17 +229,7 @@
             try
             {
 
-                object usuario = JsonConvert.DeserializeObject(Preferences.Get("Usuario", ""));
-
-                using (var httpClient = new HttpClient())
-                {
-                    httpClient.DefaultRequestHeaders.Add("Authorization", "Basic <BASE64_CREDENTIALS>");
-                    var response = httpClient
-                        .GetStringAsync(new Uri(urlBase + string.Format("/EliminarTarjetaUsuario/{0}/{1}", Segment(tarjeta), usuario))).Result;
-
-                    return JsonConvert.DeserializeObject<AddCardResponse>(response);
-
-                }
+                return Get<AddCardResponse>(string.Format("/EliminarTarjetaUsuario/{0}/{1}", Segment(tarjeta), StoredUserSegment()));
             }
             catch (Exception e)
             {
